The enemy and obstacle rosters in the spawn point are spread across hard-coded indices. Cache names are listed one by one in Awake, boss and fall points use the bare indices 6 and 4, each enemy band is its own if/else branch, and the obstacle weighting is hidden in a modulo-and-clamp trick. Adding or reweighting a type means editing several places that must agree. The edit-mode preview also writes into the shared enemy slot 0. The rosters and weights should each be declared once, and every spawn should come out exactly as it does today.

In play mode, Awake fills two static arrays from ObjectManager by calling FindCashe with literal names. There are seven enemy slots and four obstacle slots, plus the coin wave cache between them. GameSet then picks from these arrays by position. Boss points take `_enemyCache[6]` and fall points take `_enemyCache[4]`. Every other enemy spawn compares a roll k against `MonsterNormalizedProbability[0]` through `[4]` in a five-branch chain, and each branch names its slot directly. Obstacles come from `Next() % 8`, minus 4, clamped at zero. So the meaning of each index sits in three places: the order of the FindCashe calls, the magic numbers in GameSet, and the comments that explain them.

This works, but it is fragile. A new enemy or obstacle type needs the array size changed, a FindCashe line added in the right position, a branch added or an index shifted, and the obstacle arithmetic redone. Nothing ties these together. The obstacle formula is the worst case. The weights 5, 1, 1, 1 only show up as a side effect of subtracting 4 from a draw of 0 to 7, and changing one weight means inventing new arithmetic.

I want the rosters as data. Two name arrays will drive Awake with a loop each. The enemy cache array takes its length from the enemy names, and the obstacle cache array from the obstacle names. Boss and fall points get named constants for their roster index. The probability bands become a jagged array with one entry per threshold, and each entry lists the roster indices in that band. The first band lists sword and archer, and the others list one member each. Obstacles get a weight array, and a small static helper maps a non-negative draw onto an index by cumulative weight.

A more ambitious version would put all of this on the component as serialized fields, with per-point overrides in the inspector. The file suggests that direction, since flags like ObstacleSpawnPoint and CollectableSpawnPoint are already per point. But the caches are static and shared, Awake fills them only once through CacheInit until some OnDestroy clears it, and the band thresholds come from GameManager. Per-instance rosters would fight that sharing. So I keep the tables static and readonly, next to the static caches they describe.

The main constraint is that nothing observable changes in play mode, and that includes the sequence of random numbers drawn. WorldManager.Random is shared, so one extra or missing draw would shift every later spawn. Today the sword/archer choice makes one extra NextDouble call, and only in the first band. The single-member bands make no extra call. The new loop draws again only when a band has more than one member, so the call pattern stays the same. The obstacle helper still takes exactly one `Next()` value, passed in by GameSet.

The obstacle mapping needs to match draw for draw. Today a draw of 6 gives 6 % 8 = 6, minus 4 is 2, so Fence. With the weights 5, 1, 1, 1 the total is 8, and 6 % 8 = 6. Six is not below 5, so 1 remains; 1 is not below 1, so 0 remains; 0 is below 1, so the helper returns index 2, Fence. A draw of 13 gives 13 % 8 = 5, which today is 5 - 4 = 1, GunpowderMax. In the helper, 5 is not below 5, then 0 is below 1, so index 1 again. Draws from 0 to 4 modulo 8 land in index 0 both ways. `Next()` never returns a negative value, so the modulo stays in range. The trailing `return weights.Length - 1` is unreachable while all weights are positive. A zero total would divide by zero, but the weights are a fixed readonly table, so that only matters if someone edits it carelessly.

The even split in a shared band also has to match. Today the code takes sword when `NextDouble() < 0.5` and archer otherwise. The new code takes `(int)(d * 2)`. Doubling is exact in binary floating point, so any d below 0.5 gives 0 and any d from 0.5 up gives 1. A second draw of 0.7 gives archer both ways, and 0.3 gives sword both ways. For bands of three or more members, d times the length could round up to the length itself when d is very close to 1. So the index is clamped with Mathf.Min to the last member. Mathf is already used in this file.

The loop over bands reads `MonsterNormalizedProbability[band]` for band 0 through 4, the same five thresholds the chain reads. It keeps the same strict `<` comparison and stops at the first hit, just as the else-if chain does. A k at or above the last threshold still matches no band and spawns nothing. SpawnPool is still decremented after the loop, exactly as before. I keep that on purpose and leave the comment saying so. Whether an empty roll should use up part of the pool is a separate question, and folding it in here would change spawn counts.

The debug branch indexes `_enemyCache` by `GameManager.DebugSpawnCache`. Its meaning depends on the roster order, so the doc comment on the enemy names says the debug index follows that order. The order itself is unchanged, so existing DebugSpawnCache values still pick the same enemy. Awake also keeps its lookup order: all enemies, then CoinWave, then all obstacles. If FindCashe has side effects or logs misses, they happen in the same sequence.

EditorSet has a real wart. It writes the cache for Name into `_enemyCache[0]` and then instantiates its prefab. That slot is shared and static, and it now belongs to the roster table. Using it as scratch space breaks the rule that the slots are filled only from the name tables. The preview only needs a local, so EditorSet keeps the cache in a local variable. It still throws when no cache has that name, because `.Prefab` is read from whatever FindCashe returns. The only difference anyone could notice is that, after a preview in the editor, slot 0 no longer holds the previewed cache. Nothing in play mode should have relied on that, because Awake refills the slot whenever CacheInit is false.

Static initialisation order matters too. The cache arrays are sized from `EnemyCacheNames.Length` and `ObstacleCacheNames.Length`, so the name arrays have to be declared earlier in the class. C# runs static field initialisers in textual order, so I put the tables above the cache fields. The sizes still come out as seven and four, as the literals say today.

Outside callers touch only SpawnPool, SpawnType, Reset and the component itself. WorldManager assigns SpawnPool and SpawnType, and ObjectManager calls Reset on found points. None of these change. The new members are all private, so nothing outside can come to depend on them.

A test should pin down the mapping in the helper, where PickWeighted with the weights 5, 1, 1, 1 and draws 0 through 15 gives 0, 0, 0, 0, 0, 1, 2, 3 twice over. It should also seed WorldManager.Random and check that a run of GameSet calls on an enemy point gives the same enemy sequence, and leaves the same next random value, as before. Together these prove the random stream is consumed identically. A last check is that a k above `MonsterNormalizedProbability[4]` leaves `_spawnedObject` null while SpawnPool still drops by one.

@@ -40,13 +40,56 @@
     public static int SpawnPool = 0;
 
     /// <summary>
-    /// Filled by name in Awake; GameSet selects by index, using 6 for boss points and 4 for fall
-    /// points.
-    /// </summary>
-    private static ObjectCache[] _enemyCache = new ObjectCache[7];
+    /// Cache names of the enemy roster, in the order of _enemyCache. GameManager.DebugSpawnCache
+    /// indexes into this order too.
+    /// </summary>
+    private static readonly string[] EnemyCacheNames =
+    {
+        "Skeleton_SwordsMan",
+        "Skeleton_Archer",
+        "Skeleton_Mage",
+        "Skeleton_Grunt_A",
+        "Skeleton_Grunt_B",
+        "Skeleton_King",
+        "Skeleton_Demon_A"
+    };
+
+    /// <summary>Roster index spawned by boss points.</summary>
+    private const int BossEnemyIndex = 6;
+
+    /// <summary>Roster index spawned by fall points that are not boss points.</summary>
+    private const int FallEnemyIndex = 4;
+
+    /// <summary>
+    /// Roster indices for each threshold of GameManager.MonsterNormalizedProbability, in
+    /// threshold order. A band with several members picks one of them with equal chance.
+    /// </summary>
+    private static readonly int[][] EnemyBands =
+    {
+        new int[] { 0, 1 },
+        new int[] { 2 },
+        new int[] { 3 },
+        new int[] { 5 },
+        new int[] { 6 }
+    };
+
+    /// <summary>
+    /// Cache names of the obstacles, in the order of _obstacleCache.
+    /// </summary>
+    private static readonly string[] ObstacleCacheNames = { "Gunpowder", "GunpowderMax", "Fence", "Palisade" };
+
+    /// <summary>
+    /// Relative weight of each obstacle, in the order of ObstacleCacheNames.
+    /// </summary>
+    private static readonly int[] ObstacleWeights = { 5, 1, 1, 1 };
+
+    /// <summary>
+    /// Filled by name in Awake from EnemyCacheNames; GameSet selects by roster index.
+    /// </summary>
+    private static ObjectCache[] _enemyCache = new ObjectCache[EnemyCacheNames.Length];
     private static ObjectCache _coinWaveCache;
 
-    private static ObjectCache[] _obstacleCache = new ObjectCache[4];
+    private static ObjectCache[] _obstacleCache = new ObjectCache[ObstacleCacheNames.Length];
 
 
     /// <summary>
@@ -99,18 +142,11 @@
         {
             if (!CacheInit)
             {
-                _enemyCache[0] = ObjectManager.Instance.FindCashe("Skeleton_SwordsMan");
-                _enemyCache[1] = ObjectManager.Instance.FindCashe("Skeleton_Archer");
-                _enemyCache[2] = ObjectManager.Instance.FindCashe("Skeleton_Mage");
-                _enemyCache[3] = ObjectManager.Instance.FindCashe("Skeleton_Grunt_A");
-                _enemyCache[4] = ObjectManager.Instance.FindCashe("Skeleton_Grunt_B");
-                _enemyCache[5] = ObjectManager.Instance.FindCashe("Skeleton_King");
-                _enemyCache[6] = ObjectManager.Instance.FindCashe("Skeleton_Demon_A");
+                for (int i = 0; i < EnemyCacheNames.Length; i++)
+                    _enemyCache[i] = ObjectManager.Instance.FindCashe(EnemyCacheNames[i]);
                 _coinWaveCache = ObjectManager.Instance.FindCashe("CoinWave");
-                _obstacleCache[0] = ObjectManager.Instance.FindCashe("Gunpowder");
-                _obstacleCache[1] = ObjectManager.Instance.FindCashe("GunpowderMax");
-                _obstacleCache[2] = ObjectManager.Instance.FindCashe("Fence");
-                _obstacleCache[3] = ObjectManager.Instance.FindCashe("Palisade");
+                for (int i = 0; i < ObstacleCacheNames.Length; i++)
+                    _obstacleCache[i] = ObjectManager.Instance.FindCashe(ObstacleCacheNames[i]);
 
                 CacheInit = true;
             }
@@ -137,18 +173,39 @@
     }
 
     /// <summary>
-    /// Overwrites the shared slot 0 with the cache named by Name, and throws if no cache has that
-    /// name.
+    /// Instantiates a preview of the cache named by Name, and throws if no cache has that name.
+    /// The shared caches are left as they are.
     /// </summary>
     private void EditorSet()
     {
-        _enemyCache[0] = ObjectManager.Instance.FindCashe(this.Name);
-
-        GameObject tmp = Instantiate(_enemyCache[0].Prefab) as GameObject;
+        ObjectCache previewCache = ObjectManager.Instance.FindCashe(this.Name);
+
+        GameObject tmp = Instantiate(previewCache.Prefab) as GameObject;
         tmp.transform.parent = transform;
         tmp.transform.localPosition = Vector3.zero;
         tmp.transform.localRotation = Quaternion.identity;
         tmp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Maps a non-negative draw onto an index of weights: taken modulo the total weight, each
+    /// index covers as many draw values as its weight.
+    /// </summary>
+    private static int PickWeighted(int[] weights, int draw)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+            total += weights[i];
+
+        int r = draw % total;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (r < weights[i])
+                return i;
+            r -= weights[i];
+        }
+
+        return weights.Length - 1;
     }
 
     private void GameSet()
@@ -212,12 +269,10 @@
                 {
                     if (ObstacleSpawnPoint)
                     {
-                        // Next()%8 minus 4, clamped at 0: draws 0 to 4 give index 0, and 5, 6, 7
-                        // give 1, 2, 3. Gunpowder therefore gets 5 of 8 draws; a draw of 6, for
-                        // example, gives Fence.
-                        int n = WorldManager.Random.Next() % 8;
-                        n -= 4;
-                        n = Mathf.Max(0, n);
+                        // Weighted by ObstacleWeights: with 5, 1, 1, 1 draws 0 to 4 modulo 8 give
+                        // index 0, and 5, 6, 7 give 1, 2, 3. Gunpowder therefore gets 5 of 8
+                        // draws; a draw of 6, for example, gives Fence.
+                        int n = PickWeighted(ObstacleWeights, WorldManager.Random.Next());
 
                         ObjectCache tmpCache = _obstacleCache[n];
 
@@ -237,49 +292,29 @@
 
                         // Boss points take precedence over fall points.
                         if (BossSpawnPoint)
-                            _spawnedObject = _enemyCache[6].GetElement();
+                            _spawnedObject = _enemyCache[BossEnemyIndex].GetElement();
                         else if (FallSpawnPoint)
-                            _spawnedObject = _enemyCache[4].GetElement();
+                            _spawnedObject = _enemyCache[FallEnemyIndex].GetElement();
                         else
                         {
                             // MonsterNormalizedProbability is read as ascending cumulative
-                            // thresholds, and the first band splits 50/50 between sword and
-                            // archer. A k above the last threshold spawns nothing, and SpawnPool
-                            // is decremented either way.
+                            // thresholds, one per entry of EnemyBands, and a band with several
+                            // members (sword and archer) splits evenly between them. A k above
+                            // the last threshold spawns nothing, and SpawnPool is decremented
+                            // either way.
                             float k = (float)WorldManager.Random.NextDouble();
-                            if (k < GameManager.Instance.MonsterNormalizedProbability[0])
+                            for (int band = 0; band < EnemyBands.Length; band++)
                             {
-                                // Spawn Skeleton
-                                if (WorldManager.Random.NextDouble() < 0.5)
+                                if (k < GameManager.Instance.MonsterNormalizedProbability[band])
                                 {
-                                    // Spawn Sword
-                                    _spawnedObject = _enemyCache[0].GetElement();
+                                    int[] members = EnemyBands[band];
+                                    int pick = 0;
+                                    // Only shared bands roll again, so single bands take no extra draw.
+                                    if (members.Length > 1)
+                                        pick = Mathf.Min((int)(WorldManager.Random.NextDouble() * members.Length), members.Length - 1);
+                                    _spawnedObject = _enemyCache[members[pick]].GetElement();
+                                    break;
                                 }
-                                else
-                                {
-                                    // Spawn Archer
-                                    _spawnedObject = _enemyCache[1].GetElement();
-                                }
-                            }
-                            else if (k < GameManager.Instance.MonsterNormalizedProbability[1])
-                            {
-                                // Spawn Pyromancer
-                                _spawnedObject = _enemyCache[2].GetElement();
-                            }
-                            else if (k < GameManager.Instance.MonsterNormalizedProbability[2])
-                            {
-                                // Spawn Basic
-                                _spawnedObject = _enemyCache[3].GetElement();
-                            }
-                            else if (k < GameManager.Instance.MonsterNormalizedProbability[3])
-                            {
-                                // Spawn King
-                                _spawnedObject = _enemyCache[5].GetElement();
-                            }
-                            else if (k < GameManager.Instance.MonsterNormalizedProbability[4])
-                            {
-                                // Spawn Hell
-                                _spawnedObject = _enemyCache[6].GetElement();
                             }
                         }
 
